Dynamic sprites keep redrawing on their timer even while hidden, and every sprite refresh that uses an offset writes the box collider's centre again even when it has not moved. In scenes with many hidden or stationary sprites this is repeated work for nothing. Make these recurring refreshes cheap when nothing has changed, while visible sprites, hiding and showing, and collider placement keep working as they do now.

The timer loop in autoUpdate calls sprite.update on every pass whenever a sprite exists, with hidden merely passed along as an argument. A hidden sprite has nothing on screen to follow, so once it has been drawn as hidden, further passes only repeat that result. With updateTime at 0.5, a sprite that stays hidden for ten seconds costs about twenty such calls. Each one probably rewrites vertex data in the handler, which makes it the expensive part of the loop. In updateMe, the offset branch reads myTransform.localScale three times and then assigns boxCollider.center unconditionally. Both are engine properties, and the assignment probably makes the physics side refresh the shape.

For the loop, I want visible sprites redrawn on every pass exactly as now, because they may move, and hidden ones redrawn only the first time. Simply skipping whenever hidden is true would be shorter, but hidden is a plain flag that other code can set directly, and then the timer may be the only thing that takes the sprite off the screen. So the loop remembers which sprite and id it last drew as hidden. It compares both, since ids probably come from each sprite's own handler and could coincide between two of them. When hidden goes back to false, the next pass redraws and forgets that record, so a later hide is drawn again.

I also consider skipping visible sprites whose transform has not moved, and decide against it. The program crops at least one controller's sprite directly, and a dynamic sprite may rely on the timer to make that kind of change appear. A transform check would miss it. The wait stays as it is too, so a changed updateTime still takes effect on the next pass.

For the collider, I read the scale once and compare the computed centre with the one the collider actually holds, rather than with a remembered value. If something else moves the collider, the next refresh still puts it back. With an x offset of 10 and an x scale of 32, the centre x is 0.3125. Today a second identical refresh writes 0.3125 again; with the comparison it writes nothing. If the scale becomes 64, the result is 0.15625 and is written. Vector3 inequality tolerates differences of around 0.00001, which in scaled local space is far below a pixel at these sizes, and the error cannot build up because the comparison is always against the live value.

One narrow difference remains in the loop. If code clears the flag, redraws the sprite as visible and sets the flag again by hand, all between two passes, the loop does not notice. Hiding through hide should not depend on the timer, though that is worth checking. A test should count update calls: one over several passes while hidden, one per pass while visible, and one more after a new registration while still hidden. It should also confirm that the collider centre follows a changed offset or scale.

@@ -144,10 +144,12 @@
         if (usesOffset) {
             if (boxCollider != null) {
                 Vector3 bcenter = sprite.cellOffset;
-                bcenter.x /= myTransform.localScale.x;
-                bcenter.y /= myTransform.localScale.y;
-                bcenter.z /= myTransform.localScale.z;
-                boxCollider.center = bcenter;
+                Vector3 scale = myTransform.localScale;
+                bcenter.x /= scale.x;
+                bcenter.y /= scale.y;
+                bcenter.z /= scale.z;
+                // Compared with the live center, so a collider moved elsewhere is still put back.
+                if (boxCollider.center != bcenter) boxCollider.center = bcenter;
             }
         }
     }
@@ -203,11 +205,25 @@
     }
 
     /// <summary>
-    /// Redraws every updateTime seconds for as long as the coroutine runs.
+    /// Checks the sprite every updateTime seconds for as long as the coroutine runs. A visible
+    /// sprite is redrawn each time, a hidden one only once until it is shown or registered again.
     /// </summary>
     IEnumerator autoUpdate() {
+        // The sprite and id this loop last drew as hidden. The flag can be set without hide, so
+        // the first pass that finds it set still has to draw.
+        BBSprite hiddenSprite = null;
+        int hiddenID = -1;
         while (true) {
-            if (sprite != null) sprite.update(myTransform, spriteID, hidden);
+            if (sprite != null) {
+                if (!hidden) {
+                    sprite.update(myTransform, spriteID, hidden);
+                    hiddenSprite = null;
+                } else if (sprite != hiddenSprite || spriteID != hiddenID) {
+                    sprite.update(myTransform, spriteID, hidden);
+                    hiddenSprite = sprite;
+                    hiddenID = spriteID;
+                }
+            }
             yield return new WaitForSeconds(updateTime);
         }
     }
